An orb's rest point is the world position it has on waking, and nothing can change it afterwards. If the orb sits on something that moves, turns or is resized, it is carried along and then drifts back to an empty spot in the room. We want an inspector option, off by default, that makes the rest point follow the parent the orb starts under, even after the orb has been picked up. Scripts should also be able to give an orb a new rest point or tie it to another object. Orbs that use none of this must behave as they do today.

The rest point is one world-space vector, m_position, which Awake fills from transform.position. The comment beside that assignment says that the return, pull and vibration logic all use it, and that moving the object later does not update it. For an orb in a static room that is fine. For an orb on anything that moves, the vector goes stale as soon as its support does.

Take a parent at the origin with no rotation and a scale of 1, and an orb under it at (0, 1, 0). Awake stores (0, 1, 0). If the parent slides to (3, 0, 0), the hierarchy carries the orb to (3, 1, 0), but m_position still holds (0, 1, 0). The orb is then 3 units from its rest point, and with m_moveBackSpeed at 0.1 the first return step is 0.3 units, away from the parent it should be resting on. The pull and the tremor aim at the same abandoned spot.

The cause is that the rest point has no reference frame of its own. I therefore keep m_position as the world value that everything reads, and add two private fields beside it: the transform it is tied to, and the same point in that transform's local space. In the example the local point is (0, 1, 0), and TransformPoint on the moved parent gives (3, 1, 0), exactly where the orb already is, so nothing is left to drift.

Working in the anchor's local space also covers rotation and scale. With a local point of (1, 1, 0) and an anchor at the origin turned 90 degrees about the vertical axis, the rest point becomes (0, 1, -1). With a uniform scale of 2 and no turn, (0, 1, 0) becomes (0, 2, 0). Storing only a world offset from the anchor would handle the slide and get both of these wrong, while a child object really does turn and scale with its parent.

The obvious shortcut is to read transform.parent each time the rest point is needed. I avoid it because the orb can be attached to a hand, and attaching probably reparents it, perhaps without restoring the old parent on release. The rest point would then follow the hand, or lose its reference after the first grab. Remembering the anchor separately makes it independent of whatever the orb is parented to later.

Start is the right place to pick up the parent for the inspector option. The orb is created from a prefab by PanoramicPOV, which sets Panoramic and sometimes ThumbnailTexture on the new instance, so parenting may probably also happen just after creation. In Awake the parent could still be missing. The position itself stays the one captured in Awake, so the option changes what the rest point follows and not where it begins. If there is no parent at Start, the anchor is null and the rest point stays fixed in the world.

A script may already have chosen an anchor between Awake and Start. Start only applies the parent when no anchor is set, so that choice survives. One corner remains: passing null before Start does not switch the option off, because at that point it looks the same as never having called. The flag is serialized and meant for the inspector, so I accept this and let the parameter comment say it.

Code needs two operations, and they differ. SetRestPosition replaces the point and keeps any anchor, recomputing the local value so that the next refresh does not undo the move. SetRestAnchor replaces the frame and keeps the point. Before switching, it refreshes m_position from the old anchor; otherwise an anchor that moved since the last update would leave the point slightly behind when handed over. With null, the point is released and stays fixed where it currently is.

One argument has to be refused. If the anchor is the orb itself, or something underneath it, the rest point travels with the orb and the orb never comes home. IsChildOf returns true for the transform itself as well as for its descendants, so one test covers both cases. I log an error and leave the existing anchor alone, since a silent refusal would be hard to understand in a scene.

The anchor can also disappear. Unity's truth test treats a destroyed transform as null, so the refresh then does nothing and m_position keeps its last computed value. The orb goes on returning to the last place its support was, which is a reasonable outcome and needs no notification. An anchor squashed to zero scale on an axis is less kind: the local value cannot keep that axis if it is captured at that moment. Callers who open a panel by scaling it up should tie the orb once the panel has a real size.

The refresh belongs at the top of ControlReturnToPosition, ahead of the return step itself. There it happens whether the orb is free or held, so the pull and the tremor also work from a current point. They may see a value up to one frame old, depending on call order, which is small compared with a rest point that never moves. Turning every read of m_position into a computed call would remove that frame of lag, but would touch far more of the class for little gain.

I leave the pace of the return alone. An orb that is no longer a child of its anchor trails behind while the anchor moves, because each step covers only m_moveBackSpeed of the gap. At 0.1, with the anchor moving 0.01 units per frame, the gap settles around 0.09 units and closes once the anchor stops. That is the drift this orb already has, so snapping it to the anchor would be a separate decision. A new rest point given by script is reached by the same drift.

Existing orbs are unaffected. The option defaults to false, so prefabs saved without the field keep a null anchor, the refresh returns without writing, and m_position stays as Awake set it. Loading a panorama is untouched too: TourManager takes its position from Panoramic.Position and not from the orb, so moving a rest point cannot shift a station. The comments that speak of an initial position become wrong once the point can move, so they now speak of the rest point.

A test should pin down the default first: with the option off, moving the parent leaves the rest point at its Awake value. With it on, the slide, the quarter turn and the doubled scale should give the points worked out above, and a grab followed by a release should still send the orb back to its anchor. Further cases are replacing the point while anchored, switching anchors without a jump, releasing with null, destroying the anchor, and refusing a child of the orb. The hand's reparenting should be checked in a real scene, since it depends on the attachment flags.

@@ -15,16 +15,29 @@
 {
     /// <summary>
     /// Panorama orb. It can be grabbed, pulled from a distance or clicked to load its panorama, and
-    /// drifts back to its rest point when free.
+    /// drifts back to its rest point when free. The rest point is fixed in the world unless it is
+    /// tied to an anchor or replaced by code.
     /// </summary>
     [RequireComponent(typeof(DefaultSelectionnable))]
     [RequireComponent(typeof(Rigidbody))]
     public class EatablePovBehaviour : Valve.VR.InteractionSystem.Throwable
     {
         /// <summary>
-        /// Position of the pov on the orb (where it will return).
+        /// World position of the rest point of the pov (where it will return). While there is a
+        /// rest anchor, it is computed again from the anchor on each update.
         /// </summary>
         private Vector3 m_position;
+
+        /// <summary>
+        /// The transform the rest point moves with. When null, the rest point is fixed in the world.
+        /// </summary>
+        private Transform m_restAnchor;
+
+        /// <summary>
+        /// The rest point in the local space of the rest anchor. Only meaningful while there is an
+        /// anchor.
+        /// </summary>
+        private Vector3 m_anchoredPosition;
 
         /// <summary>
         /// The default selectionnable component attached to the pov.
@@ -77,9 +90,15 @@
         public POVRepresentationType RepresentationType { get; set; } = POVRepresentationType.Far;
 
         /// <summary>
-        /// Speed at which the sphere will go back to its initial position.
+        /// Speed at which the sphere will go back to its rest point.
         /// </summary>
         [SerializeField] private float m_moveBackSpeed = 0.1f;
+
+        /// <summary>
+        /// When true, the rest point moves, turns and scales with the parent the pov has at Start,
+        /// even if the pov is parented elsewhere later.
+        /// </summary>
+        [SerializeField] private bool m_restFollowsParent = false;
 
         /// <summary>
         /// The manager of room to load the pov snapshot.
@@ -94,7 +113,8 @@
             m_tourManager = global.TourManager;
             m_roomManager = global.RoomManager;
             // The world position at Awake is the rest point used by the return, pull and vibration
-            // logic. Moving the object later does not update it.
+            // logic. Moving the object later does not update it: only a rest anchor or a call to
+            // SetRestPosition does.
             m_position = transform.position;
             // The HMD transform changes with player mode, so it is fetched again on each switch.
             // OnDestroy removes these handlers.
@@ -113,8 +133,69 @@
         {
             m_panoName.text = Panoramic?.Name;
             m_hmdTransform = VSPlayer.Instance.hmdTransform;
+            // The parent is read here and not in Awake, as the orb may be parented just after its
+            // creation. An anchor already given by code is kept.
+            if (m_restFollowsParent && !m_restAnchor)
+            {
+                SetRestAnchor(transform.parent);
+            }
             // Panoramic must be set before Start, or the orb is hidden and deactivated here.
             CheckValidityOfPanoramic();
+        }
+
+        /// <summary>
+        /// Give the pov a new rest point. The pov drifts there at its usual pace once it is free.
+        /// The rest anchor, if any, is kept.
+        /// </summary>
+        /// <param name="worldPosition">new rest point, in world space</param>
+        public void SetRestPosition(Vector3 worldPosition)
+        {
+            m_position = worldPosition;
+            StoreAnchoredPosition();
+        }
+
+        /// <summary>
+        /// Tie the rest point to a transform, so that it moves, turns and scales with it. The rest
+        /// point itself does not change at the time of the call.
+        /// </summary>
+        /// <param name="anchor">transform to follow, or null to fix the rest point in the world.
+        /// Null given before Start does not cancel m_restFollowsParent.</param>
+        public void SetRestAnchor(Transform anchor)
+        {
+            // The rest point would follow the orb, which would never come back.
+            if (anchor && anchor.IsChildOf(transform))
+            {
+                Debug.LogError("[EatablePOV] The rest anchor cannot be the orb or one of its children.");
+                return;
+            }
+
+            // The previous anchor may have moved since the last update.
+            RefreshRestPosition();
+            m_restAnchor = anchor;
+            StoreAnchoredPosition();
+        }
+
+        /// <summary>
+        /// Express the current rest point in the local space of the rest anchor.
+        /// </summary>
+        private void StoreAnchoredPosition()
+        {
+            if (m_restAnchor)
+            {
+                m_anchoredPosition = m_restAnchor.InverseTransformPoint(m_position);
+            }
+        }
+
+        /// <summary>
+        /// Compute the world position of the rest point from the rest anchor.
+        /// </summary>
+        private void RefreshRestPosition()
+        {
+            // A destroyed anchor counts as null, so the last known rest point stays in use.
+            if (m_restAnchor)
+            {
+                m_position = m_restAnchor.TransformPoint(m_anchoredPosition);
+            }
         }
 
         public void OnForceHoverBegin(VSHand hand)
@@ -364,10 +445,13 @@
 
 
         /// <summary>
-        /// Control the return of the sphere to its initial position
+        /// Control the return of the sphere to its rest point
         /// </summary>
         private void ControlReturnToPosition()
         {
+            // Done even while the orb is held, as the pull and vibration logic use the rest point.
+            RefreshRestPosition();
+
             // Runs every frame while the orb is free. Velocity is damped by 0.8 and zeroed below
             // 0.1, and the orb moves m_moveBackSpeed of the remaining distance. With 0.1 and 1
             // unit away, steps are 0.1, 0.09, 0.081, so it slows as it nears; the pace depends on
